The first overlord pattern fights the same way at full health as it does when nearly beaten, so the end of the phase brings no extra pressure even on the harder difficulties. On Heroic from 30% health down, and on Nightmare from 50% down, the boss should become more aggressive for the rest of the pattern: ordinary rests half as long, and every second volley of the plain wavy attack joined by an eyeball curving the other way. Healing should not calm it again. The wavy drop attack and its fixed rest stay as they are, as do all other difficulties.

The pattern has two knobs that shape how hard it presses the player: how long the boss rests after an attack, and what each wavy volley puts on screen. Both are settled without looking at health. Rest copies attackRestCooldown into attackRestTimer for any ordinary attack, and SpawnWavyEyeball chooses between two layouts by isDropWavyEyeballs alone. Difficulty sets the pace on entry, and after that nothing in these places reacts to how the fight is going.

The need is therefore a health-dependent state that those two places can read. Health is already scaled on Heroic and Nightmare, and those branches also hold the tuned cooldowns, so the threshold belongs beside them. I give enrageHealthPercentage a default of zero and treat zero as never. Any difficulty that sets no value then keeps its present behaviour without a separate difficulty test wherever the state is read.

I set 30 for Heroic and 50 for Nightmare, so the harder mode spends a larger part of the phase in the aggressive state. Both are design choices rather than something derived from the code, and they sit next to repositionCooldown where the next person tuning the fight will look. The rest factor and the threshold are fields too, since the file already keeps its tunable values that way.

I could overwrite attackRestCooldown when the threshold is crossed, but then the field would no longer say what the difficulty chose, and running that code twice would halve it twice. Keeping a boolean, isEnraged, and applying the factor in Rest avoids both problems. The cooldown stays the base value, the multiplier works on the freshly assigned timer, and every rest is computed from the same starting point.

The check itself goes in a small method called from Execute, right after HandleRemainingHealth. I prefer that to folding it into HandleRemainingHealth, whose job is ending the phase when health runs out. The new method returns early at zero health or below, so a blow that takes the boss straight from above the threshold to nothing does not enrage it on the way out. It compares against a share of maxHealth instead of dividing, so a zero maximum can cause no trouble.

Concretely, take Heroic with maxHealth at 1400. The threshold is 420. At 421 health the boss is still calm, and an ordinary rest lasts 0.75 seconds, as it does under the present lines at any health. At 420 the comparison includes equality, so the boss enrages, and the next ordinary rest lasts 0.375 seconds. On Nightmare the same maximum gives a threshold of 700, and the rest goes from 0.5 to 0.25 seconds.

The state only ever turns on. If health rises above the threshold again, the early return on isEnraged leaves it set, which avoids a boss that flickers between two tempos around one value. The waiting state creates a new OverlordPattern1 when it hands over, so each run of the pattern begins with the flag false and needs no explicit reset. A rest already counting down when the threshold is crossed also finishes at its old length, because the factor applies only when a rest starts.

The wavy drop attack needs a deliberate decision. Its rest goes through the other branch in Rest, with a fixed time that ignores difficulty, presumably to give the player room after a heavy screen. I leave that branch alone and apply the factor only in the ordinary one. The drop layout itself already spawns opposite curves at three points, so doubling it would add clutter rather than a new question for the player.

For the plain wavy attack, the present branch picks one prefab by wavyEyeballInitialDirection and spawns one eyeball. Both curves already exist as pooled objects, so a mirrored partner needs no new asset. I move the spawning of a single plain eyeball into its own method that takes a direction, since copying the lookup and setup for the second one would leave two blocks to keep in step. Calm volleys make one call with the same direction, so they ask the pool for the same prefab as today.

Mirroring every volley would double the whole run at once, which seems too steep on top of shorter rests. Using the parity of wavyEyeballCounter gives a readable rhythm instead: single, pair, single, pair. The counter goes from 1 to 11 across the volleys of a run, so the partners come at 2, 4, 6, 8 and 10, and an enraged run holds 16 eyeballs where it holds 11 now. If the boss crosses the threshold halfway through a run, the partners start with the next even volley, which I find natural.

There are limits worth stating. The partner is left at its pooled position, just as the single eyeball is today, and I take it that both prefabs are placed sensibly for either facing; that should be checked in the scene. The pool will also be asked for more eyeballs over a run, so its size probably deserves a look. I add no sound or effect for the change, because I know of no asset meant for it, and the altered volleys are themselves a visible sign.

A test should pin the boundary on both sides: calm just above the threshold, enraged exactly on it, and never enraged on a difficulty that sets no percentage, even at one point of health. It should also confirm that healing does not undo the state, that the rest after a wavy drop is still 1.5 seconds while enraged, and that the eyeball count of a plain run goes from 11 to 16. The existing boss tests expect the fight to begin in OverlordPattern1, and nothing here touches how the pattern is entered or named.

@@ -22,7 +22,7 @@
     #region Attack Rest Variables
     /// <summary>
     /// Seconds of rest after an ordinary attack; Enter lowers it on Heroic (0.75) and Nightmare
-    /// (0.5).
+    /// (0.5), and Rest shortens it further while the boss is enraged.
     /// </summary>
     private float attackRestCooldown = 1.5f;
     /// <summary>
@@ -31,6 +31,22 @@
     /// </summary>
     private bool attackRest;
     private float attackRestTimer;
+    #endregion
+
+    #region Enrage Variables
+    /// <summary>
+    /// Percentage of maxHealth at or below which the boss enrages; 0 means never, and Enter sets it
+    /// only on Heroic (30) and Nightmare (50).
+    /// </summary>
+    private float enrageHealthPercentage = 0f;
+    /// <summary>
+    /// Applied to attackRestCooldown while enraged; the fixed wavy-drop rest is not affected.
+    /// </summary>
+    private float enragedRestMultiplier = 0.5f;
+    /// <summary>
+    /// Set by HandleEnrage and never cleared, so it lasts until the pattern ends.
+    /// </summary>
+    private bool isEnraged;
     #endregion
 
     #region Eyeball Section Variables
@@ -275,6 +291,8 @@
             shootWavyDropEyeballsCooldown = 1.75f;
 
             repositionCooldown = 1.2f;
+
+            enrageHealthPercentage = 30f;
         }
         else if (GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Nightmare)
         {
@@ -303,6 +321,8 @@
             shootWavyDropEyeballsCooldown = 1.25f;
 
             repositionCooldown = 0.8f;
+
+            enrageHealthPercentage = 50f;
         }
         #endregion
 
@@ -325,6 +345,7 @@
 
         HandleBossMainLogic();
         HandleRemainingHealth();
+        HandleEnrage();
         
         // Cooldowns and rest only count down while the boss is neither attacking nor flinching.
         if (!enemyBase.Attack && !enemyBase.Flinch)
@@ -803,8 +824,29 @@
         else
         {
             attackRestTimer = attackRestCooldown;
+            if (isEnraged)
+            {
+                attackRestTimer *= enragedRestMultiplier;
+            }
         }
         attackRest = true;
+    }
+
+    /// <summary>
+    /// Enrages the boss once its health falls to enrageHealthPercentage of maxHealth. Healing back
+    /// above the threshold does not undo it.
+    /// </summary>
+    void HandleEnrage()
+    {
+        // Zero health is left to HandleRemainingHealth, which ends the phase.
+        if (isEnraged || enrageHealthPercentage <= 0f || enemyBase.currentHealth <= 0f)
+            return;
+
+        // Example on Heroic: with maxHealth 1400 the boss enrages at 420 health or less.
+        if (enemyBase.currentHealth <= enemyBase.maxHealth * enrageHealthPercentage / 100f)
+        {
+            isEnraged = true;
+        }
     }
 
     #region Teleport Special Function
@@ -948,28 +990,41 @@
     }
 
     /// <summary>
-    /// Called once per volley by UnrestrictedTimers. A plain volley spawns one curving eyeball left
-    /// at its pooled position; a drop volley spawns two opposite-curving eyeballs at each of three
-    /// points above the arena.
+    /// Spawns one plain wavy eyeball for the given direction, left at its pooled position.
+    /// </summary>
+    void SpawnPlainWavyEyeball(int direction)
+    {
+        GameObject newObject;
+        // Direction +1 selects the "Curve Left" prefab, and -1 the plain curve.
+        if (direction == 1)
+        {
+            newObject = enemyBase.objectPooler.GetObject("Eye Projectile Curve Left");
+        }
+        else
+        {
+            newObject = enemyBase.objectPooler.GetObject("Eye Projectile Curve");
+        }
+
+        EnemyProjectile eyeballProjectile = newObject.GetComponent<EnemyProjectile>();
+        eyeballProjectile.enemyBase = enemyBase;
+        newObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called once per volley by UnrestrictedTimers. A plain volley spawns one curving eyeball, and
+    /// while enraged every second one adds its mirror image; a drop volley spawns two
+    /// opposite-curving eyeballs at each of three points above the arena.
     /// </summary>
     void SpawnWavyEyeball()
     {
         if (isDropWavyEyeballs == false)
         {
-            GameObject newObject;
-            // Facing +1 selects the "Curve Left" prefab, and -1 the plain curve.
-            if (wavyEyeballInitialDirection == 1)
-            {
-                newObject = enemyBase.objectPooler.GetObject("Eye Projectile Curve Left");
-            }
-            else
-            {
-                newObject = enemyBase.objectPooler.GetObject("Eye Projectile Curve");
-            }
-
-            EnemyProjectile eyeballProjectile = newObject.GetComponent<EnemyProjectile>();
-            eyeballProjectile.enemyBase = enemyBase;
-            newObject.SetActive(true);
+            SpawnPlainWavyEyeball(wavyEyeballInitialDirection);
+            // The counter runs from 1 to 11, so a fully enraged run adds 5 mirrored eyeballs.
+            if (isEnraged && wavyEyeballCounter % 2 == 0)
+            {
+                SpawnPlainWavyEyeball(-wavyEyeballInitialDirection);
+            }
         }
         else
         {
